Creating a tuple from items that do not fit the selected node's tuple definition ends badly when validation raises no objection. If an item's element name is absent from the definition, or listed there more than once, the command throws after the new tuple is already in the document, so a half-built tuple stays behind and the user gets no explanation. We want such a selection refused up front with a warning that names the offending elements and says which of the two problems each one has. The document must stay untouched in that case. Validation messages and creation from fitting items stay as they are.

The command trusts one answer before it starts writing. It asks ValidateTuple for a message, and a null or empty one means go. From then on every item is assumed to have a place in the node's tuple definition, because GetTupleOrder looks the place up with Single on ItemName. Single is strict in both directions: it throws InvalidOperationException when nothing matches and also when two entries match. The comment above it admits as much, saying each selected item has to appear exactly once.

What makes this more than an ugly exception is the timing. The container goes into XbrlTuples and IsDirty becomes true before the loop begins, and inside the loop TupleRef is assigned just before the order is looked up. So by the time Single throws, the document already holds a new tuple, is marked dirty, and has at least one item pointing at that tuple. The user asked for one grouping and ends up with a fragment of it, without being told which item was the trouble.

Take a node called Payment whose definition lists Name with order 3 and Amount with order 7, and a selection of Name, Amount and Date, in that order. If validation passes it, the present lines add the container, set the dirty flag, give Name order 3 and Amount order 7, point Date at the container, and then throw on Date. Nothing takes the container out again. With the new lines the same selection never reaches the container. The message has a first line reading "The tuple Payment cannot be created from the selected items." and a second reading "Not part of its tuple definition: Date".

It may be that ValidateTuple already refuses some of these selections; its name and the Creation argument suggest it looks at similar rules, and that should be checked. I still want the check here, because the requirement comes from this command's own lookup. It is this method that needs exactly one definition per element name, and nothing around the call guarantees that the validator promises it. If the validator does catch a case, its text wins, since I only compute my own message when returnMessage is null or empty.

Feeding the result back into returnMessage keeps the flow simple. The existing test on that variable already decides between creating and refusing, and the description at the top says a message is logged and shown as a warning instead. So a selection that cannot be placed takes the route a failed validation already takes, and I need no second warning call. That description has to widen, though, because validation is no longer the only source of a refusal.

I considered a few other ways. Swapping Single for FirstOrDefault with some fallback order would stop the exception but would quietly build a tuple containing an element its definition does not know, or pick one of two places at random from the user's point of view. Catching the exception and undoing the work would mean removing the container and restoring each item's earlier TupleRef and order, which is far more to get right than checking first. Disabling the command in such cases would avoid the damage but leave the user guessing, whereas the need is to learn which element is wrong.

The two causes deserve separate wording because they call for different reactions. An element missing from the definition means the user picked the wrong item and can drop it from the selection. An element listed more than once points at the taxonomy, and no different choice of that item will help. For example, if Amount appears twice in the definition and the user selects two Amount items, the present code throws on the first of them. The new message has the line "Listed more than once in its tuple definition: Amount", with the name once, since I go through distinct element names.

Repeated items are the edge case to watch from the other side. Two selected items sharing an element name that is defined once are fine today: each lookup finds one entry and both get the same order. The check therefore counts entries in the definition, not items in the selection, and lets them through. The comparison uses the same equality on ItemName as GetTupleOrder, so the two cannot disagree about what matches. GetTupleOrder itself stays strict; only its comment changes, to say that such items are turned away beforehand.

The message text is plain English built in the class. If the validator's messages are translated somewhere, these probably ought to follow later, but I have no basis for assuming a resource mechanism here. EditorViewModel resolves the command from the container and binds it, and since the constructor and the public members keep their signatures, that wiring is unaffected.

Tests should have the validation service return an empty string and use the Payment selection above, then assert that ShowWarning receives a text containing Date but neither Name nor Amount, that XbrlTuples gains nothing, that IsDirty is not set and that no item's TupleRef changes. A second case needs the doubly listed element with its own wording, a third should mix both problems and expect both lines, and a fourth should confirm that two items of a singly defined element still form a tuple. One more should return a validator message for an unplaceable selection and expect exactly that message.

@@ -5,7 +5,8 @@
  * container with a new GUID id to the current document. It points each item's TupleRef at that
  * container, sets each item's order from the node's tuple definition, renumbers those orders, then
  * saves tags and tuples and raises ChangeSelectionRequestedEvent. If validation returns a message,
- * that message is logged and shown as a warning instead.
+ * or an item does not have exactly one place in the node's tuple definition, the reason is logged
+ * and shown as a warning instead and no tuple is created.
  */
 namespace GalveRia.Commands.Tuple
 {
@@ -96,6 +97,13 @@
 			var returnMessage = _validationService.ValidateTuple(TupleValidationType.Creation, _taxonomyViewModel.SelectedNode, tupleList, _taxonomyViewModel.TaxonomyId.UniqueId);
 			if (string.IsNullOrEmpty(returnMessage))
 			{
+				// Items that pass validation still need exactly one place each in the definition,
+				// otherwise they cannot be ordered. A validation message takes precedence.
+				returnMessage = GetPlacementMessage(_taxonomyViewModel.SelectedNode.TupleDefinition, tupleList);
+			}
+
+			if (string.IsNullOrEmpty(returnMessage))
+			{
 				var xbrlTupleContainer = new XbrlTupleContainer(Guid.NewGuid().ToString())
 				{
 					DocumentSegmentId = _currentDocumentService.CurrentDocument.CurrentSegment.SegmentId,
@@ -106,7 +114,8 @@
 				};
 
 				// The container is added before the loop so each item's TupleRef can point at its
-				// Id; IsDirty is set here, ahead of the save calls.
+				// Id; IsDirty is set here, ahead of the save calls. All checks on the items are done
+				// by now, so a refused selection leaves the document as it was.
 				_currentDocumentService.CurrentDocument.XbrlTuples.Add(xbrlTupleContainer);
 				_currentDocumentService.CurrentDocument.IsDirty = true;
 				_logger.Info("Tuple created.");
@@ -114,6 +123,7 @@
 				foreach (var tuple in tupleList)
 				{
 					tuple.TupleRef = xbrlTupleContainer.Id;
+					// GetPlacementMessage has made sure that there is exactly one order to find.
 					tuple.TupleOrder = GetTupleOrder(_taxonomyViewModel.SelectedNode.TupleDefinition, tuple.ElementName);
 
 					// An item that is both a tag and a tuple is updated in both collections.
@@ -150,10 +160,55 @@
 			}
 		}
 
+		// Returns an empty string when every item has exactly one place in the tuple definition.
+		// Otherwise returns the text for the user, which names each offending element once, however
+		// many of the selected items carry it.
+		private string GetPlacementMessage(IEnumerable<TupleItemDefinition> list, IEnumerable<IXbrlDisplayItem> items)
+		{
+			var definedNames = list.Select(tupleDef => tupleDef.ItemName).ToList();
+			var missingNames = new List<string>();
+			var ambiguousNames = new List<string>();
+
+			foreach (var elementName in items.Select(item => item.ElementName).Distinct())
+			{
+				var placeCount = definedNames.Count(name => name == elementName);
+				if (placeCount == 0)
+				{
+					missingNames.Add(elementName);
+				}
+				else if (placeCount > 1)
+				{
+					ambiguousNames.Add(elementName);
+				}
+			}
+
+			if (!missingNames.Any() && !ambiguousNames.Any())
+			{
+				return string.Empty;
+			}
+
+			var lines = new List<string>
+			{
+				"The tuple " + _taxonomyViewModel.SelectedNode.Name + " cannot be created from the selected items."
+			};
+
+			if (missingNames.Any())
+			{
+				lines.Add("Not part of its tuple definition: " + string.Join(", ", missingNames));
+			}
+
+			if (ambiguousNames.Any())
+			{
+				lines.Add("Listed more than once in its tuple definition: " + string.Join(", ", ambiguousNames));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private int GetTupleOrder(IEnumerable<TupleItemDefinition> list, string elementName)
 		{
-			// Single throws when no definition, or more than one, has the item's element name, so
-			// each selected item has to appear exactly once in the node's tuple definition.
+			// Single throws when no definition, or more than one, has the item's element name;
+			// GetPlacementMessage turns such items away before any order is looked up.
 			var item = list.Single(tupleDef => tupleDef.ItemName == elementName);
 			return item.Order;
 		}
